If the messaging service cannot be started or bound when the app comes up, nothing notices. The start happens once on a background task, any exception there is lost, and the result of the bind is ignored, so the app stays uninitialised for the life of the process and screens wait for an event that never comes. Startup should recover by itself from a short-lived failure. When it does give up, screens should be able to find that out and ask for another try. A normal start should behave as it does today.

The constructor hands the whole bootstrap to one worker task. That task calls StartService, creates remoteServiceConnection, attaches the handler that raises SignalRServiceConnected and calls IncrementInitCount, and then calls BindService. It runs exactly once, and nothing here looks at how it ends. The only route to an initialised app is the ServiceConnected callback, so anything that stops the callback from arriving stops initialisation altogether.

There are two ways for that to happen without a trace. StartService can throw, for instance when the platform refuses a service start from the background, and the exception then sits in a task nobody observes. BindService can also return false, which is Android's way of saying that no connection will follow, and the present code discards that value.

The consequence is worse than a single failed call because the object is shared through AppGarvaTra.Current. The push listener and the broadcast receivers also go through Current, so the first touch may well come from the background, where a start is most likely to be refused. If that first attempt fails, a user who opens the app later meets an instance that has already used its only chance. SplashActivity checks IsInitialized, and the initialiser base class deals with the Initialized event, so the probable symptom is a start screen that never moves on.

Take a bind that is always refused. Under the present lines StartService runs, BindService returns false, the task finishes normally, IsInitialized remains false and no event fires. Under the new lines the first attempt returns false, the worker waits 1000 ms, the second fails, it waits 2000 ms, the third fails, and then HasInitializationFailed becomes true and InitializationFailed is raised. That is about three seconds of waiting in total before a screen can say something useful.

Now take a StartService that throws once and works afterwards. Today the exception leaves the lambda before the connection object is even created, so RemoteServiceConnection stays null for good. With the new code the first attempt catches and logs the exception, the second runs after 1000 ms, creates the connection, binds, and returns true. The callback then follows the same path as before, and no failure is ever reported.

I want the retries to live in this class and not in the activities. The service is started from here, the connection is held here, and an activity may be gone before a retry is due. A small bounded loop is enough: three attempts with a pause that grows with the attempt number. Retrying forever would burn battery on a device where the service can never start, and it would also mean there is never a moment at which to tell the user.

The pause uses Task.Delay inside an async method, so no pool thread is held while waiting. I start it with Task.Run, which takes the returned task properly, whereas handing an async method to StartNew would give a task wrapped in a task. Every step of an attempt that talks to Android sits inside one try block, so a throw simply counts as a failed attempt.

I keep one connection object across all attempts. Creating a new one each time would mean either several objects with handlers attached or a field that swaps under its readers. With the null check, the ServiceConnected handler is attached once, so IncrementInitCount runs once per connection however many attempts were needed. I also attach the handler before storing the object in remoteServiceConnection; at present the field is assigned first and the handler comes a moment later.

When a bind is refused, Android's documentation asks for UnbindService to be called anyway so that the connection is released. That call may itself throw if the platform never registered the connection. Because it sits in the same try, such an exception is logged and the attempt still ends as false, which is the right answer in either case.

StartService is called again on each attempt. For a service that is already running this only delivers another start command, and the service probably tolerates that because Android can do the same after a restart, but its start handling still has to be checked. Skipping the call after an earlier success would assume the service survived the pause, which I would rather not rely on.

Service connection callbacks arrive on the main thread, so code that handles Initialized is used to being there. The retry loop ends on a worker, so I post the failure to the main looper, and a handler may then touch views. The flag is set inside the same posted action, under locker, just before the event is raised. The event itself is raised outside the lock, so a handler can ask for a retry immediately without holding up anyone else.

RetryInitialization only begins a round when HasInitializationFailed is set, and it clears the flag under the same lock. That one condition covers every other state: while attempts are running or once a bind has been accepted, the flag is false and the method returns false. Two quick taps on a retry button therefore start one round, since the second call finds the flag already cleared. A screen that subscribes late can read the property instead of waiting for an event that has already passed.

I considered a time limit for a bind that is accepted but never calls back. I leave it out, because a true result is the system's promise to deliver the connection, and a cold start on a slow phone can take long enough for a guessed limit to fire wrongly. The null contract of RemoteMessageService still holds, but its comment speaks only of waiting for the binding to complete, so it should also mention startup that has given up.

Existing callers keep compiling, and a start that succeeds first time goes through the same calls in the same order with no added delay. The screens still have to subscribe to the failure event before users see a message, which is a follow-up outside this class. A test should pin down that an accepted bind makes exactly one attempt, that three refusals raise the failure once, that a failure followed by a success raises none, and that a retry returns true only after giving up. That probably needs a fake Context, as the calls go to the application context directly.

@@ -27,6 +27,10 @@
 		/// </summary>
 		protected object locker = new object ();
 		protected int currentServiceInitCount;
+		// Attempts made to start and bind the messaging service before giving up.
+		protected const int maxStartAttempts = 3;
+		// Pause between attempts in milliseconds, multiplied by the number of the failed attempt.
+		protected const int startRetryDelay = 1000;
 		protected ServiceConnection<CustomerRemoteMessagingService> remoteServiceConnection;
 
 
@@ -56,6 +60,12 @@
 		public bool IsInitialized { get; set; }
 
 		/// <summary>
+		/// Indicates whether startup has given up; see <see cref="RetryInitialization"/>.
+		/// </summary>
+		/// <value><c>true</c> if every attempt failed; otherwise, <c>false</c>.</value>
+		public bool HasInitializationFailed { get; private set; }
+
+		/// <summary>
 		/// Indicates whether the user has logged in materially previously in the past and, if so, logs the user in.
 		/// </summary>
 		/// <value><c>true</c> if this instance is pre authorised; otherwise, <c>false</c>.</value>
@@ -90,6 +100,11 @@
         /// Event is fired when App is finished initializing and ready to interact with the user.
         /// </summary>
         public event EventHandler<EventArgs> Initialized = delegate {};
+
+        /// <summary>
+        /// Event is fired on the main thread when the messaging service could not be started or bound.
+        /// </summary>
+        public event EventHandler<EventArgs> InitializationFailed = delegate {};
 
         /// <summary>
         /// Event handler fired when SignalR Service is connected.
@@ -105,28 +120,88 @@
         {    
             Log.Debug(logTag, "Initializing AppGarvaTra class");
 
-            // Start and bind run on a worker task, so remoteServiceConnection stays null for a
-            // short time after construction.
-            Task.Factory.StartNew(() => 
+            // Start and bind run on a worker task, so remoteServiceConnection stays null after
+            // construction until StartService has gone through.
+            Task.Run(() => StartMessagingService());
+        }
+
+        /// <summary>
+        /// Begins a new round of attempts after startup has given up.
+        /// </summary>
+        /// <returns><c>true</c> if a new round was begun; otherwise, <c>false</c>.</returns>
+        public bool RetryInitialization()
+        {
+            lock (locker)
+            {
+                if (!HasInitializationFailed)
+                    return false;
+
+                HasInitializationFailed = false;
+            }
+
+            Task.Run(() => StartMessagingService());
+            return true;
+        }
+
+        private async Task StartMessagingService()
+        {
+            for (int attempt = 1; attempt <= maxStartAttempts; attempt++)
+            {
+                if (TryStartAndBind(attempt))
+                    return;
+
+                if (attempt < maxStartAttempts)
+                    await Task.Delay(startRetryDelay * attempt);
+            }
+
+            // Service callbacks arrive on the main thread, so failure is reported there too.
+            new Handler(Looper.MainLooper).Post(() =>
                 {
-                    Log.Debug(logTag, "Calling StartService");
-                    // The service is started as well as bound, so it outlives the binding when the
-                    // app unbinds.
-                    Android.App.Application.Context.StartService(new Intent(Android.App.Application.Context, typeof(CustomerRemoteMessagingService)));
-
-                    remoteServiceConnection = new ServiceConnection<CustomerRemoteMessagingService>(null);
-                    remoteServiceConnection.ServiceConnected += (sender, e) => 
+                    lock (locker)
+                    {
+                        HasInitializationFailed = true;
+                    }
+                    InitializationFailed(this, new EventArgs());
+                });
+        }
+
+        private bool TryStartAndBind(int attempt)
+        {
+            try
+            {
+                Context context = Android.App.Application.Context;
+                Log.Debug(logTag, "Calling StartService");
+                // The service is started as well as bound, so it outlives the binding when the
+                // app unbinds.
+                context.StartService(new Intent(context, typeof(CustomerRemoteMessagingService)));
+
+                // One connection serves all attempts, so its handler is attached only once.
+                if (remoteServiceConnection == null)
+                {
+                    var connection = new ServiceConnection<CustomerRemoteMessagingService>(null);
+                    connection.ServiceConnected += (sender, e) =>
                     {
                         // pass event to subscribers
                         SignalRServiceConnected(this, e);
                         IncrementInitCount();
                         Log.Debug(logTag, "signalRService Connected");
                     };
-
-                    Intent remoteInternalSignalRIntent = new Intent(Android.App.Application.Context, typeof(CustomerRemoteMessagingService));
-                    Log.Debug(logTag, "Calling BindService SignalRService");
-                    Android.App.Application.Context.BindService(remoteInternalSignalRIntent, remoteServiceConnection, Bind.AutoCreate);
-                });
+                    remoteServiceConnection = connection;
+                }
+
+                Log.Debug(logTag, "Calling BindService SignalRService");
+                if (context.BindService(new Intent(context, typeof(CustomerRemoteMessagingService)), remoteServiceConnection, Bind.AutoCreate))
+                    return true;
+
+                Log.Warn(logTag, "BindService refused, attempt " + attempt);
+                // Android wants the connection released even when the bind was refused.
+                context.UnbindService(remoteServiceConnection);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(logTag, "Messaging service start failed, attempt " + attempt + " : " + ex);
+            }
+            return false;
         }
 
         protected void IncrementInitCount()
@@ -146,7 +221,8 @@
         }
 
         /// <summary>
-        /// Returns null until the binding has completed; callers must check before use.
+        /// Returns null until the binding has completed, which includes the time after startup has
+        /// given up; callers must check before use.
         /// </summary>
         public CustomerRemoteMessagingService RemoteMessageService
 		{
